The news item editor leaves no trace of what it does. If a direct delete fails, or one of the two lookup sources cannot supply its data when the form loads, nothing records which step broke or how long it ran. A new item that ends up without a language, or an HTML body that goes from filled to empty, passes silently too. Please make these steps diagnosable through standard .NET tracing: problems reported by default, routine detail only on request, and no body text in the messages of the editor itself. Results and exceptions must stay as they are.

The parts of this form that matter here are the ones that do something the data binding does not do on its own: the static delete, the prompting of the two lookup sources on load, the language default for new items, and the copying of the HTML body between `record["Text"]` and `htmlEditor.Content`. None of them says anything about its outcome. They either work or throw, and in two cases they finish normally with a result that somebody will later want explained.

The load handler shows the first kind of gap. It calls `UseDataNow` on `sd_SelectLang` and then on `sd_SelectCategory`, back to back. If the first call throws, the second never runs, and the handler itself notes nothing about which source was being prompted. If either call is slow, the form is simply slow to appear, again with no hint as to which one takes the time. The delete is similar: one call to `DeleteRecordDirect`, with no mark that it was attempted, finished or failed.

The second kind is quieter. In `editor_StartCreate` a missing language is replaced by `Project.Instance.LangDefault`, but nobody looks at what that default is. Suppose `record["Lang"]` is an empty string. With a default of "en" the record ends up with "en", which is the intent. With a blank default the record ends up just as blank as before, and the method returns as though it had helped.

The body copy has the same character. `editor_SetDataIntoRecord` assigns `htmlEditor.Content` over whatever the record holds. If the record holds "<p>Old</p>", ten characters, and the editor hands back an empty string, the ten characters are gone from the record. That may be exactly what the user wants, so refusing it would be wrong, but it is the event I would most like to find afterwards when somebody asks where a text went.

I use `TraceSource` from `System.Diagnostics`. It belongs to the platform, needs no further reference, and can be switched and redirected from the application configuration by name. The program may well have a logging facility of its own, but nothing in these lines uses one, so I do not want to guess at its shape. A message box would be worse, because it changes what the user experiences, and this work is meant to be silent for the user.

The source starts at `SourceLevels.Warning`. Errors and warnings therefore pass without any setup, while start messages, timings and body lengths need the level to be raised. With no configuration the output goes to the default listener, which a debugger or a debug output viewer picks up. To collect it in a file, someone has to attach a listener to the source under its name, so I write that name into the comment at the top. One thing still has to be checked: `TraceEvent` calls compile only where the `TRACE` symbol is defined, which project templates normally do for both configurations.

The delete and the two lookup calls share one need: say that the step starts, time it, and report how it ended. A single helper, `TraceStep`, takes the step's name and the call itself, so the three call sites stay one statement each. The alternative is a try block with a stopwatch written out three times, which would bury the actual work. The helper also takes the level for a successful end, because a completed delete deserves Information while a completed lookup is only Verbose.

Failures must reach the caller exactly as they do today. The helper catches the exception, writes it at Error level with the step name and the elapsed milliseconds, and then uses a bare `throw`, so the same exception object carries on. On load, a failing language source still keeps the category source from being prompted, because the exception leaves the handler at the same point. In the delete, `ModuleIndex.GetQxModule()` and `aEditorInfo.KeyFields` are still evaluated inside the guarded call and in the same order, so a bad argument fails with the same exception as before and is now noted too.

I deliberately do not write out what `aFields` contains. It carries the values handed to the delete, possibly more than the key, and a trace file is a poor place for record content. The price is that the delete messages say that a delete ran and how it ended, but not which row it concerned. I accept that here; if the row turns out to matter, the key value alone can be added later.

For the language I leave the condition and the assignment alone and read `record["Lang"]` again afterwards. If it is still empty, a warning says that the project has no default language either; otherwise a verbose message names the language that was used. Reading the record rather than `Project.Instance.LangDefault` a second time means the message describes what the record really holds. The earlier example with "en" thus yields only a verbose line, and the blank default yields a warning. An item that already has "de" never enters the branch and produces nothing.

For the body I take the length of `record["Text"]` just before the assignment and compare it with the length just after. In the example above the old length is 10 and the new one is 0, so a warning names the record, the ten characters and the fact that none are left. Going from 10 to 25 characters gives only a verbose line with both numbers, and so does a new item whose body is 0 before and 0 after. If the method runs twice in a row, the second pass finds 0 already in the record, so the warning is not repeated.

Two limits are worth stating. The warning looks at length only, so an editor that returns an empty paragraph tag for a cleared body counts as not empty. Judging whether markup is visually blank would be a rule of its own, and the verbose lengths still show the sharp drop. Only lengths go into these messages, never the text itself. An exception is written in full, though, so whatever its own message says is included.

Blank values need some care in the helpers. A length is computed through a parameter typed as `object`, so `Convert.ToString` yields an empty string both for `DBNull` and for null, and asking for its length is safe in either case. The identifier comes from `record["Id"]` in the same manner. A record that is not stored yet probably has no value there, so a blank becomes "(no id)" instead of leaving a hole in the sentence.

A test can attach a listener to the source and pin down the following. A step that throws gives one Error event and the very same exception instance reaches the caller. A blank language with a blank project default gives a Warning, and with "en" it gives none at the default level. Overwriting a filled body with an empty one gives a Warning, while any other write does not. The values left in the record after `editor_StartCreate` and `editor_SetDataIntoRecord` should also be asserted, since they have to match what the form stores today.

@@ -5,12 +5,17 @@
  * new item fills in the project's default language when the record has none. On Load, the language
  * and category lookup sources are told to use their data. The static DetailDelete removes a record
  * directly, without opening the form.
+ *
+ * Diagnostics go to the trace source "EasyWeb.Client.News.DetailEwNwsNewsItem". Warnings and
+ * errors are written by default; raise the level of that source in the application configuration
+ * to see the routine steps as well. The text of the HTML body is never traced, only its length.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -37,6 +42,84 @@
     [PluginForm(Singleton = true)]
     public class DetailEwNwsNewsItem : DetailEditorFormValidation
     {
+        #region diagnostics
+
+        /// <summary>
+        /// Receives the diagnostics of this editor. Only warnings and errors pass unless the
+        /// application configuration sets another level for the source of this name.
+        /// </summary>
+        private static readonly TraceSource newsTrace = new TraceSource("EasyWeb.Client.News.DetailEwNwsNewsItem", SourceLevels.Warning);
+
+        // Event ids, so that a listener can tell the messages apart without reading their text.
+        private const int TraceIdStep = 1;
+        private const int TraceIdLang = 2;
+        private const int TraceIdText = 3;
+
+        /// <summary>
+        /// Runs one step and traces its start, its duration and its failure. An exception is only
+        /// noted here; it reaches the caller unchanged.
+        /// </summary>
+        /// <param name="aDoneType">level of the message written when the step succeeds</param>
+        /// <param name="aStep">name of the step as it appears in the messages</param>
+        /// <param name="aAction">the step itself</param>
+        private static void TraceStep(TraceEventType aDoneType, string aStep, System.Action aAction)
+        {
+            newsTrace.TraceEvent(TraceEventType.Verbose, TraceIdStep,
+                "EwNwsNewsItem: {0} started.", aStep);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                aAction();
+            }
+            catch (Exception ex)
+            {
+                newsTrace.TraceEvent(TraceEventType.Error, TraceIdStep,
+                    "EwNwsNewsItem: {0} failed after {1} ms: {2}", aStep, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            newsTrace.TraceEvent(aDoneType, TraceIdStep,
+                "EwNwsNewsItem: {0} finished in {1} ms.", aStep, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces the copy of the HTML body into the record. Replacing a filled body with an empty
+        /// one is allowed, but it is worth a warning because the old text is lost.
+        /// </summary>
+        /// <param name="aOldLength">length of the body in the record before the copy</param>
+        private void TraceTextWritten(int aOldLength)
+        {
+            int newLength = TextLength(record["Text"]);
+
+            if (aOldLength > 0 && newLength == 0)
+            {
+                newsTrace.TraceEvent(TraceEventType.Warning, TraceIdText,
+                    "EwNwsNewsItem {0}: HTML body of {1} characters is replaced with an empty one.",
+                    DescribeRecordId(), aOldLength);
+            }
+            else
+            {
+                newsTrace.TraceEvent(TraceEventType.Verbose, TraceIdText,
+                    "EwNwsNewsItem {0}: HTML body written, {1} characters before, {2} now.",
+                    DescribeRecordId(), aOldLength, newLength);
+            }
+        }
+
+        private string DescribeRecordId()
+        {
+            string id = Convert.ToString(record["Id"]);
+            return id == string.Empty ? "(no id)" : id;
+        }
+
+        private static int TextLength(object aText)
+        {
+            // Both null and DBNull become an empty string here, so a blank column has length 0.
+            return Convert.ToString(aText).Length;
+        }
+
+        #endregion
+
         public DetailEwNwsNewsItem()
         {
             InitializeComponent();
@@ -45,15 +128,18 @@
         {
             // aFields carries the values and aEditorInfo.KeyFields names which of them identify
             // the row to delete.
-            Centaur.Client.Qx.QxDataRecord.DeleteRecordDirect(ModuleIndex.GetQxModule(), "EwNwsNewsItem", aFields, aEditorInfo.KeyFields);
+            // The values in aFields are left out of the trace on purpose.
+            TraceStep(TraceEventType.Information, "direct delete", () =>
+                Centaur.Client.Qx.QxDataRecord.DeleteRecordDirect(ModuleIndex.GetQxModule(), "EwNwsNewsItem", aFields, aEditorInfo.KeyFields));
         }
 
         private void Detail_News_Load(object sender, EventArgs e)
         {
             // edit_Lang and edit_EwNwsCategoryId use these two components as their DataSource, so
             // both are prompted for data when the form loads.
-            sd_SelectLang.DataControler.UseDataNow();
-            sd_SelectCategory.DataControler.UseDataNow();
+            // Each one is a step of its own, so the trace tells which source is slow or fails.
+            TraceStep(TraceEventType.Verbose, "language lookup", () => sd_SelectLang.DataControler.UseDataNow());
+            TraceStep(TraceEventType.Verbose, "category lookup", () => sd_SelectCategory.DataControler.UseDataNow());
         }
 
         #region editor handling
@@ -69,6 +155,19 @@
             if (record["Lang"] is System.DBNull || Convert.ToString(record["Lang"])==string.Empty)
             {
                 record["Lang"] = Project.Instance.LangDefault; 
+
+                // The default itself can be blank, and then the new item still has no language.
+                string lang = Convert.ToString(record["Lang"]);
+                if (lang == string.Empty)
+                {
+                    newsTrace.TraceEvent(TraceEventType.Warning, TraceIdLang,
+                        "EwNwsNewsItem: new item has no language and the project has no default language.");
+                }
+                else
+                {
+                    newsTrace.TraceEvent(TraceEventType.Verbose, TraceIdLang,
+                        "EwNwsNewsItem: new item has no language, project default '{0}' is used.", lang);
+                }
             }
         }
         protected override void editor_GetDataFromRecord()
@@ -78,14 +177,23 @@
             // Convert.ToString turns a DBNull text into an empty string, so the editor never gets
             // null from a blank column.
             this.htmlEditor.Content = Convert.ToString(record["Text"]);
+
+            newsTrace.TraceEvent(TraceEventType.Verbose, TraceIdText,
+                "EwNwsNewsItem {0}: HTML body read, {1} characters.",
+                DescribeRecordId(), TextLength(record["Text"]));
         }
         protected override void editor_SetDataIntoRecord()
         {   //** call ancestor
             base.editor_SetDataIntoRecord();
 
+            // Taken before the copy, because afterwards the old body is gone from the record.
+            int oldLength = TextLength(record["Text"]);
+
             // Text is not data-bound, so without this copy any HTML edits would never reach the
             // record.
             record["Text"] = this.htmlEditor.Content;
+
+            TraceTextWritten(oldLength);
         }
 
         #endregion
